When the car-rotation script is set up wrongly in a scene, the failure is either silent or a bare null-reference exception. The cause can be a missing "ExteriorCamera" object, that object having no Camera, an unassigned camera arm, or a target or arm without a Rigidbody. Some of these leave rotation dead with no explanation. Others throw every frame or on every touch release. I want each setup problem reported once, with a message that names the object involved and says what is missing. The script should then stay inert instead of throwing, so broken scenes are quick to diagnose.

The script depends on several things it cannot check at compile time. There must be a scene object called "ExteriorCamera" that carries a Camera. The public `pTarget` and `pCameraObject` fields must be assigned. Both of those objects also need a Rigidbody, because torque, drag and angular velocity are read and written on them all over the file. Today none of this is validated with a useful message.

Awake is the worst case. It chains `GameObject.Find("ExteriorCamera").camera`. If the object is absent, Find returns null and the member access throws a NullReferenceException with no hint of which name was looked up. If the object exists but has no Camera, `pCamera` quietly becomes null. Update then bails out on its `pCamera == null` check on every frame, and the car simply never turns, with nothing in the console. Right after that, Awake reads `pCameraObject.transform.rotation`. An unassigned arm throws there too. The initial rotation, the folded initial angle and the initial camera height are then never recorded.

The per-frame path has a related gap. Update only checks `pTarget` and `pCamera`. When `pCameraObject` is null, CaptureInput and ProcessInput run, and RestrictCamera then dereferences `pCameraObject.transform` and `pCameraObject.rigidbody`. That throws once per frame. If the target lacks a Rigidbody, CaptureInput throws on every touch release when it multiplies `pTarget.rigidbody.angularDrag`. UpdateCarMovement in FixedUpdate throws on every swipe. OnEnable checks `pCamera` and `pTarget` but then writes `pCameraObject.transform.rotation`, so enabling with no arm throws as well.

I want one place that decides whether the setup is usable and explains itself when it is not. So I am adding a validation routine that Update and FixedUpdate both call first. It checks the camera, then the target, then the target's Rigidbody, then the camera arm, then the arm's Rigidbody, and it stops at the first problem. Checking in that order means the message always names the most basic missing piece. A scene with no arm and no target Rigidbody therefore gets told about the Rigidbody first, which is the earlier dependency in the swipe path.

Logging every frame would drown the console, so I keep the text of the last reported problem in a private string. The routine logs only when the current problem differs from that string. When the setup becomes valid it clears the string, so a later, different breakage is reported again. String inequality in C# compares values, so identical messages built on different frames count as the same problem. Each message is prefixed with the component's `name`, and `this` is passed as the log context, so clicking the entry in the editor selects the right object.

A missing target gets a warning, not an error. The old code treated a null `pTarget` as a normal reason to skip the frame. The selection code probably assigns `CarRotation` targets at runtime, and the test fixture also sets `pTarget` after creating the component. Calling that state an error would mislabel a normal start-up phase. The other cases (no camera, no Rigidbody, no arm) are genuine misconfiguration and are logged as errors.

In Awake I replace the chained lookup with separate steps. The first step finds the object through a constant that holds the same "ExteriorCamera" name, so the lookup and the messages cannot drift apart. It logs an error and returns if the object is missing. The second step takes its camera, and logs and returns if there is none. The third step records the initial height as soon as the camera is known. The last step logs and returns if `pCameraObject` is unassigned, before touching its transform. The folding of the Euler-angle magnitude into a signed range stays exactly as it is, as does its comment. Moving the height read earlier does not change its value, because it is the same camera position read during the same Awake. It only means the height is still recorded when the arm is missing.

I considered disabling the component outright (`enabled = false`) on any Awake failure. It is tempting, but the test fixture assigns `pTarget` and `pCameraObject` only after the component exists. Disabling in Awake would leave such a component switched off even after the fields are filled in, which is a behaviour change for existing callers. Letting Awake return and having the per-frame check gate Update and FixedUpdate keeps that flow working. The script starts working as soon as everything is present.

OnEnable gets `pCameraObject == null` added to its existing early return, next to the camera and target checks, so it no longer throws on the rotation reset. Its comment about restoring the 60-degree view and starting rotation stays accurate. That reset still happens whenever all three references are present.

FixedUpdate gains the same guard as Update. Today it calls UpdateCarMovement and RotateCar without any check. Those only dereference the target once a swipe speed is pending or auto rotation is on, but a target that loses its Rigidbody or is destroyed between frames would still throw there. With the guard, pending speeds wait until the setup is valid again. Its comment about applying torque from Update's speeds in the physics step stays true.

Take as an example a scene with no object named "ExteriorCamera". Today Awake throws an anonymous NullReferenceException, and then every Update returns silently. After the change, Awake logs an error. The error names the component, says no active object called "ExteriorCamera" was found, and says rotation and zoom stay disabled. On the first frame one more error says no camera is available and lists the three possible reasons. After that the console stays quiet.

As a second example, take a target without a Rigidbody. Today each finger lift throws from CaptureInput and each swipe throws from FixedUpdate. After the change the first frame logs one error naming the target object and saying swipe rotation needs a Rigidbody. Input is ignored until one is added, and then rotation resumes with no further messages.

Callers will notice three things. Exceptions that used to escape from Awake, OnEnable, Update and FixedUpdate for these setup problems are replaced by logged messages. Update no longer runs input capture when the arm or either Rigidbody is missing. A missing target now produces one warning instead of nothing. Everything about rotation, pinch zoom and angle limits is unchanged when the setup is complete.

A test should build a turntable and arm, leave the arm's Rigidbody off, and drive one Update. It should assert that exactly one error mentioning the arm's name and "Rigidbody" is logged and no exception is thrown. It should run a second Update to confirm no repeat, then add the Rigidbody and check that rotation input is processed again. A second test should create the component without an "ExteriorCamera" object and expect the Awake error text.

@@ -21,6 +21,12 @@
 		private const float MIN_FOV = 45.0f;
 		private const float MAX_FOV = 75.0f;
 		private const float DEFAULT_FOV = 60.0f;
+		
+		// Name of the scene object whose Camera this script drives.
+		private const string EXTERIOR_CAMERA_NAME = "ExteriorCamera";
+		
+		// Last setup problem that was logged, so a broken scene reports once instead of every frame.
+		private string sLastReportedSetupProblem = null;
 		
 		private Camera pCamera = null;
 		
@@ -69,7 +75,30 @@
 		void Awake()
 		{
 			// A scene object named "ExteriorCamera" with a camera must exist when Awake runs.
-			pCamera = GameObject.Find("ExteriorCamera").camera;
+			GameObject pExteriorCameraObj = GameObject.Find(EXTERIOR_CAMERA_NAME);
+			if(pExteriorCameraObj == null)
+			{
+				Debug.LogError("CarRotation on '" + name + "': no active scene object named '" + EXTERIOR_CAMERA_NAME +
+				               "' was found. It must exist when Awake runs; rotation and zoom stay disabled.", this);
+				return;
+			}
+			
+			pCamera = pExteriorCameraObj.camera;
+			if(pCamera == null)
+			{
+				Debug.LogError("CarRotation on '" + name + "': the object '" + EXTERIOR_CAMERA_NAME +
+				               "' has no Camera component; rotation and zoom stay disabled.", this);
+				return;
+			}
+			fInitialHeightOfCamera = pCamera.transform.position.y;
+			
+			if(pCameraObject == null)
+			{
+				Debug.LogError("CarRotation on '" + name + "': pCameraObject is not assigned, so the initial camera rotation " +
+				               "and the vertical angle limits cannot be recorded.", this);
+				return;
+			}
+			
 			qInitialRotationOfExteriorCameraObj = pCameraObject.transform.rotation;
 			// Folds the Euler-angle magnitude into a signed range, so 350 becomes -10 and the
 			// limits below can be checked with a single comparison.
@@ -78,12 +107,11 @@
 			{
 				fInitialAngleOfCameraFromTargetInDegrees = -(360.0f - fInitialAngleOfCameraFromTargetInDegrees);
 			}
-			fInitialHeightOfCamera = pCamera.transform.position.y;
 		}
 		
 		void OnEnable()
 		{
-			if(pCamera == null || pTarget == null)
+			if(pCamera == null || pTarget == null || pCameraObject == null)
 			{
 				return;
 			}
@@ -98,7 +126,7 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			if(pTarget == null || pCamera == null)
+			if(!HasValidSetup())
 			{
 				return ;
 			}
@@ -169,6 +197,11 @@
 		
 		void FixedUpdate()
 		{
+			if(!HasValidSetup())
+			{
+				return;
+			}
+			
 			// Torque from the speeds collected in Update is applied in the physics step.
 			UpdateCarMovement();
 			
@@ -420,6 +453,63 @@
 			return bWithinAngle;
 		}
 		
+		/// <summary>
+		/// Checks the references and components that Update and FixedUpdate rely on. The first
+		/// problem found is logged once; the stored message is cleared when the setup becomes valid,
+		/// so a later, different problem is reported again.
+		/// </summary>
+		bool HasValidSetup()
+		{
+			string sProblem = null;
+			bool bIsError = true;
+			
+			if(pCamera == null)
+			{
+				sProblem = "no camera is available; the '" + EXTERIOR_CAMERA_NAME +
+					"' object was missing, had no Camera component or has been destroyed.";
+			}
+			else if(pTarget == null)
+			{
+				// The target may be assigned after the scene loads, so this is only a warning.
+				sProblem = "pTarget is not assigned yet; the car cannot be rotated.";
+				bIsError = false;
+			}
+			else if(pTarget.rigidbody == null)
+			{
+				sProblem = "pTarget '" + pTarget.name + "' has no Rigidbody; swipe rotation applies torque and drag to it.";
+			}
+			else if(pCameraObject == null)
+			{
+				sProblem = "pCameraObject is not assigned; the camera angle cannot be moved or restricted.";
+			}
+			else if(pCameraObject.rigidbody == null)
+			{
+				sProblem = "pCameraObject '" + pCameraObject.name + "' has no Rigidbody; vertical swipes and the angle limits need it.";
+			}
+			
+			if(sProblem == null)
+			{
+				sLastReportedSetupProblem = null;
+				return true;
+			}
+			
+			if(sProblem != sLastReportedSetupProblem)
+			{
+				sLastReportedSetupProblem = sProblem;
+				string sMessage = "CarRotation on '" + name + "': " + sProblem;
+				if(bIsError)
+				{
+					Debug.LogError(sMessage, this);
+				}
+				else
+				{
+					Debug.LogWarning(sMessage, this);
+				}
+			}
+			
+			return false;
+		}
+		
 		void log(string str)
 		{
 			if (AppModel.bIsDebug) {
